The icon's tap/drag tracking assumes every touch runs cleanly from down to moved to ended. When it does not, the list misbehaves. If the tracked finger vanishes without an Ended or Canceled phase, for example when the app is paused or loses focus, the icon stays in its dragging state forever. It can later follow an unrelated finger that reuses the same id. A second finger on an icon that is already dragging restarts the drag. A quick re-tap can lose most of its tap window. These interrupted touches should end or be ignored cleanly, without inertia or a stray popup.

The tracking in this class is a small state machine. startDrag stores the finger id, sets dragging, computes the grab offset against listContainer and calls onDowns. Update then looks the finger up in Input.touches every frame. It moves the container on Moved and calls onUps on Ended or Canceled. The only way out of the dragging state is that last branch, which depends on Unity handing back a touch with the stored fingerId in one of those two phases.

The lookup loop copies the matching touch into the field touch and breaks. When no touch matches, it does nothing, and touch keeps whatever it held last frame. If the finger disappears from Input.touches without ever being reported as Ended or Canceled, the stale value is reused every frame. That can happen when the app is paused, or when touches are otherwise dropped. If the last seen phase was Moved, Update keeps recomputing the same world position and pinning the container to it. If it was Stationary, nothing happens at all. Either way dragging stays true and fingerID keeps the old id. onUps is never called, so _parent.isDragging is never cleared and MovingLast never runs.

The stuck state is worse than it looks, because Unity commonly reuses low finger ids. Say a drag on one icon is lost with fingerID 0. The next touch lands on a different icon and also gets id 0. The stuck icon now finds a match in its loop and starts moving listContainer with its own old offset, while the new icon moves it with a fresh one. The container then jumps between two targets every frame. If that touch ends, the stuck icon also runs onUps. Its touchable flag was cleared long ago by touchBool, so there is no popup, but it still passes a stale speed to MovingLast.

I want a lost finger to count as a cancel: leave the dragging state, give no inertia and open no popup. I also want the parent to hear about it, because it is probably relying on the onUps path to clear isDragging and to run MovingLast. So I add a private cancelDrag that clears dragging and fingerID, cancels the pending touchBool, forces touchable to false and speed to 0f, and then calls onUps. Going through onUps, rather than copying its parent calls, keeps one release path. With touchable false the popup branch in onUps cannot fire, and MovingLast receives 0, which probably means no inertia. cancelDrag returns early when nothing is being tracked, so calling it twice is harmless.

In Update, the loop now records whether it found the finger. When it did not, Update calls cancelDrag and returns before looking at touch, so the stale phase is never read again. I keep the rest of Update as it is. The Moved and Ended branches still only run for a touch that was actually found this frame.

Pausing is the most common way to lose a finger, so I also add OnApplicationPause. When paused is true it calls cancelDrag. The Update check would catch this on the first frame after resume anyway. Cancelling at pause time means the parent is told before the app goes to sleep, not after it comes back. I leave OnDisable out on purpose. TouchObj may already define Unity message methods of its own, and I would rather not risk hiding one.

The second case is startDrag being called while this icon is already dragging. That happens when another finger touches the same icon. Today the call overwrites fingerID, recomputes offset from the new finger and calls onDowns again. onDowns sets touchable back to true and speed to 0, and schedules another touchBool. The first finger is then simply forgotten, and a quick lift of the second finger in the middle of a drag can open the popup. I make startDrag return early while dragging with a real fingerID, so one finger drives an icon at a time. I also reject a _touchID outside 0 to Input.touchCount minus 1. Input.GetTouch would throw for it, so any value that works today still works exactly the same.

The third case is the tap window itself. onDowns schedules touchBool 0.13 s later but never cancels an earlier one. Suppose a touch goes down at t = 0, drags a little, and is released at t = 0.10, so there is no popup because speed is not under 0.1. A new touch goes down at t = 0.12. The first touchBool fires at t = 0.13 and clears touchable, so the new touch has a 0.01 s window. A clean tap released at t = 0.20, only 0.08 s after its down, is ignored. With a CancelInvoke of touchBool before the new Invoke, the window runs until 0.25 and that tap opens the popup as intended.

I considered a fuller fix, such as tracking total movement instead of the last frame's speed, or zeroing speed on Stationary frames. Those change how flicks feel, which is a different question from interrupted touches, so I leave them alone. The 2.2 unit jump filter and the speed sign are also unchanged. The header comment describes the release behaviour, so I extend it to say that a lost finger or a pause cancels the drag with no inertia and no popup.

A test should start a drag, then stop reporting the finger in Input.touches, and check three things on the next Update: dragging is false, fingerID is 999, and MovingLast receives 0 with no popup. It should then start a new drag on another icon with the same finger id and confirm the first icon no longer moves the container. Another case calls startDrag twice with different ids and checks that the second call leaves fingerID and offset untouched. A timing case does down, up, down within 0.13 s and checks the second tap still opens the popup 0.08 s after its down.

@@ -2,7 +2,8 @@
  * A list icon that tells a tap from a drag. While a finger is down, Update moves the shared list
  * container to follow it and records the last vertical change as speed; on release, the speed goes
  * to the parent for inertia. A release within 0.13 s of touch down, with almost no movement, opens
- * the parent popup with this icon's link and key image.
+ * the parent popup with this icon's link and key image. If the tracked finger disappears without
+ * ending, or the app is paused mid-drag, the drag is cancelled instead: no inertia and no popup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,12 @@
 		GetComponent<SpriteRenderer>().material.DOFade( 1f,0.3f).SetDelay(Random.Range(0f,0.3f));
 		activate = true;
 	}
+	void OnApplicationPause(bool paused){
+		// Touches are dropped while the app is paused, so a drag in progress cannot end normally.
+		if (paused) {
+			cancelDrag();
+		}
+	}
 	private bool touchable;
 	private float speed;
 	public override void onDowns(){
@@ -34,10 +41,27 @@
 		touchable = true;
 		this.speed = 0f;
 		// touchable stays true for 0.13 s only, which is the tap window used in onUps.
+		// A touchBool still pending from an earlier touch would cut this window short.
+		CancelInvoke ("touchBool");
 		Invoke ("touchBool", 0.13f);
 	}
 	private void touchBool(){
 		touchable = false;
+	}
+	/// <summary>
+	/// Ends the tracked drag without a tap or inertia. Used when the finger is lost before Unity
+	/// reports it as ended or canceled.
+	/// </summary>
+	private void cancelDrag(){
+		if (!dragging || fingerID == 999) {
+			return;
+		}
+		dragging = false;
+		fingerID = 999;
+		CancelInvoke ("touchBool");
+		touchable = false;
+		speed = 0f;
+		onUps();
 	}
 	public override void onMoves(){}
 	public override void onUps(){
@@ -58,11 +82,19 @@
 	public override void Update(){
 
 		if (dragging && fingerID != 999) {
+			bool found = false;
 			foreach (Touch t in Input.touches) {
 				if(t.fingerId == fingerID){
 					touch = t;
+					found = true;
 					break;
 				}
+			}
+			// The tracked finger can vanish without an Ended or Canceled phase; the stale touch
+			// would otherwise keep this drag alive and later match a reused finger id.
+			if(!found){
+				cancelDrag();
+				return;
 			}
 			if(touch.phase == TouchPhase.Moved){
 				curScreenSpace = new Vector3(touch.position.x, touch.position.y, dist);
@@ -88,6 +120,15 @@
 	
 	public override void startDrag (int _touchID){
 		
+		// Only one finger drives an icon at a time; a second finger would reset the tap window
+		// and the grab offset in the middle of the first drag.
+		if (dragging && fingerID != 999) {
+			return;
+		}
+		// The touch may already be gone by the time it reaches us.
+		if (_touchID < 0 || _touchID >= Input.touchCount) {
+			return;
+		}
 		if (activate) {
 			fingerID = _touchID;
 			touch = Input.GetTouch (_touchID);
